GetExcelSheetNames returns every worksheet except "MainSheet", and that includes worksheets the workbook's author has hidden. Someone choosing from those names can be offered a lookup or helper sheet that they never see when they open the file in Excel, and the caller cannot tell it apart from the others.

Let callers ask for the visible worksheets only. Sheets hidden in either of Excel's two ways should be left out, and the result should hold just the names, with no empty slots at the end. Existing calls that pass only the file must keep returning exactly what they return today.

The loop over ObjSheets makes one decision per worksheet: it compares worksheet.Name with "MainSheet" and copies every other name into worksheetname. It never looks at whether the sheet is visible. A hidden sheet therefore comes back looking like any other name, and since the method returns plain strings, a caller has nothing left to filter on. The workbook is only open inside this method, so this is the natural place to ask the question.

Take a workbook with the sheets Jan, MainSheet, a hidden Lookup, and Feb, in that order. Today the array has four slots and comes back as "Jan", "Lookup", "Feb", null. The null is there because the array is sized from ObjSheets.Count while count only moves forward for sheets that are kept. With hidden sheets left out, I want that workbook to give "Jan", "Feb" and nothing else.

The choice has to be opt-in. Some callers probably rely on seeing hidden sheets, and some may have adapted to the trailing null, so I can't change what the one-argument method returns. I keep it with its signature and have it call a two-argument overload with includeHidden set to true. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and anything already built against the one-argument form would need rebuilding. An overload avoids that for very little extra code.

For the test itself, Excel has more than one non-visible state: a sheet can be xlSheetHidden, which a user can undo from the menu, or xlSheetVeryHidden, which they cannot. Comparing against xlSheetHidden alone would let the second kind through, and those are the sheets an author most wants out of sight. So I compare Visible with xlSheetVisible and keep only a match. The includeHidden check comes first in that part of the condition, so the existing path never reads Visible and makes no additional COM property call per sheet.

The shape of the result needs a decision too. If I only tightened the condition, each skipped hidden sheet would leave another null at the end, and the example above would come back as "Jan", "Feb", null, null. That spreads an existing awkwardness into a mode that has no callers yet. When includeHidden is false I cut the array to count before returning it. When it is true I leave the array alone, so the trailing null that today's callers get stays where it is. The two modes then differ in shape as well as content, which is a little uneven, so the comments above the methods and beside the array have to say so plainly.

The edge worth thinking about is a workbook where nothing qualifies. With a visible MainSheet and a hidden Lookup, today's result is "Lookup", null. Asking for visible sheets only leaves count at 0, and Array.Resize then yields an empty array rather than a null reference, so a caller can loop over it without a special case. The "MainSheet" rule applies in both modes, whether or not that sheet is hidden, because the name comparison still stands on its own.

Nothing about how the workbook is opened has to change. The overload keeps the existing method body, and the new read of Visible happens inside the same try, so a failure there goes through the same catch as a failure to read Name. The description at the top of the file does need a sentence, since it speaks of the worksheet names without mentioning hidden ones, and the comment on array size would be wrong for the new mode if I left it as it stands.

A test needs a real workbook and an installed Excel, so it would probably be an integration test. It should use one file with a normal sheet, a MainSheet, a hidden sheet and a very hidden sheet. The one-argument call and the call with true should both give three names followed by a single null, in workbook order. The call with false should give an array of length one holding only the normal sheet. A second file whose only visible sheet is MainSheet should give length zero.

@@ -1,6 +1,7 @@
 /*
  * Opens an Excel workbook through COM interop with alerts and events turned off, reads the names
- * of its worksheets other than one named "MainSheet", and returns them. A new Excel instance is
+ * of its worksheets other than one named "MainSheet", and returns them. Hidden worksheets are
+ * listed too, unless the caller asks for the visible ones only. A new Excel instance is
  * started for each call. Whatever the outcome, the workbook is closed without saving, its COM
  * objects are released and Excel is quit before a forced garbage collection.
  */
@@ -13,7 +14,18 @@
 {
     public class ClsExcelSheets
     {
+        // Lists every worksheet except "MainSheet", whether it is visible or hidden. The array has
+        // one slot per worksheet in the workbook, so it ends in a null when "MainSheet" is skipped.
         public String[] GetExcelSheetNames(string excelFile)
+        {
+            return GetExcelSheetNames(excelFile, true);
+        }
+
+        // With includeHidden true this gives the same result as the method above. With false it
+        // leaves out every worksheet that a user cannot see in Excel, both hidden and very hidden,
+        // and the array holds the remaining names only, without null slots. It is empty when no
+        // worksheet qualifies.
+        public String[] GetExcelSheetNames(string excelFile, bool includeHidden)
         {
             Application ObjApplication = new ApplicationClass();
             ObjApplication.DisplayAlerts = false;
@@ -26,18 +38,28 @@
                        true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "", false,
                        false, 0, false, true, 0);
                 ObjSheets = ObjBook.Worksheets;
-                // The array is sized to every sheet, including any "MainSheet". When that sheet is
-                // skipped, the last slot stays null: four sheets with one "MainSheet" give three
-                // names and a trailing null.
+                // The array is sized to every sheet, so each sheet skipped below leaves a null slot
+                // at the end. With hidden sheets included it is returned like that: four sheets
+                // with one "MainSheet" give three names and a trailing null. With hidden sheets
+                // left out, the unused slots are cut off before returning.
                 String[] worksheetname = new string[ObjSheets.Count];
                 int count = 0;
                 foreach (Microsoft.Office.Interop.Excel.Worksheet worksheet in ObjSheets)
                 {
-                    if (worksheet.Name != "MainSheet")
+                    // Comparing with xlSheetVisible rules out both xlSheetHidden and
+                    // xlSheetVeryHidden.
+                    if (worksheet.Name != "MainSheet"
+                        && (includeHidden
+                            || worksheet.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible))
                     {
                         worksheetname[count] = worksheet.Name;
                         count = count + 1;
                     }
+                }
+                if (!includeHidden)
+                {
+                    // Any number of sheets may have been skipped, so keep only the filled slots.
+                    Array.Resize(ref worksheetname, count);
                 }
                 return worksheetname;
             }
